The supporting document dialog accepts an unfinished entry. If the user presses Uložit with no type chosen, or with the reference number empty or only spaces, the dialog closes and the blank document ends up among the others. Uložit should refuse such an entry, for new and existing documents alike: the dialog stays open, shows in Czech what is missing and puts the cursor in the first field to fix. The mark on a field goes away once the user changes it. Spaces around a saved reference number should be dropped. Storno must keep working at any time, even with fields empty.

The dialog edits one supporting document made of two values, a type and a reference number. BindEvents attaches a handler to btStorno.Click and one to Closed, and nothing there concerns btUlozit or the moment before closing. So the dialog never asks whether the document makes sense when the user confirms it. The comment above the Closed handler says that the dialog closes by either button, and by then it is too late to object.

The consequence lies with the caller. SupportingDocumentsControl opens this dialog with a fresh record and adds frm.Data to its list, probably after checking for an OK result. It also opens the dialog on the focused row with isNew set to false, in which case the bindings write into the very object that is already in the list. In both cases a blank document gets through, and it probably only causes trouble later, when the declaration is checked or sent.

Take a new entry where the user presses Uložit at once. Today the dialog closes and Data goes back with no type and no reference number. With the check in place, Form_FormClosing sees the OK result, CheckRequiredFields finds both fields missing, both get an error icon, the focus goes to gcType and e.Cancel keeps the dialog on screen. For a modal form, cancelling FormClosing also resets the dialog result, so the next press of either button starts clean.

Take a second entry with type N380 and the number typed as " INV-15 ". Today Data.referenceNumber receives the text with both spaces. Afterwards the box is trimmed first and Data receives "INV-15". If the number is only three spaces, today those three spaces are stored as a number; afterwards trimming leaves an empty string, the length test catches it and the save is refused.

I choose FormClosing over a Click handler on btUlozit. A Click handler would have to reset the form's DialogResult, and that works only if the button assigns the result before it raises Click. FormClosing runs at a well-defined point, has a proper way to refuse, and covers the Enter key if that is wired to the same button. It relies on Uložit carrying DialogResult.OK, which is probably so, since the caller needs to tell the two buttons apart.

Storno must not be caught by the check. The handler returns at once for any result other than OK, so cancelling with both fields empty still closes the dialog. A refused save followed by Storno also behaves well for an existing entry: btStorno_Click copies type and referenceNumber back from _backupData, whatever the bindings have written in the meantime. For a new entry btStorno_Click returns early as before, and the typed values stay in a record that the caller presumably throws away.

The check reads the controls and not Data, because the two bindings write at different times. The type binding uses OnPropertyChanged, so Data.type follows each pick. The reference number binding is added without an update mode, which means it writes on validation, and I do not want to depend on whether the text box has been validated by the time the form is closing. After a successful check the handler therefore calls WriteValue on that binding, so the trimmed text reaches Data for certain.

I could assign Data.referenceNumber directly, as btStorno_Click does. But then the box and the object could differ, and a late validation could push the untrimmed text back over the clean value. Trimming the box first and writing through its own binding keeps one path for the value.

For the type I convert SelectedValue with Convert.ToString before testing it. An optional combo may well return null, DBNull or an empty string for its blank row, and all three turn into an empty string that way. I do not check the code against the code list: an older document may hold a code that has since been dropped from it, and refusing that would be a different decision from refusing a blank.

To show the problem I use the Windows Forms ErrorProvider instead of a message box. It marks both fields in one go and leaves an icon beside the field, with the text in its tooltip, until the user changes the field, where a message box has to be dismissed and then remembered. The icons go to the left of the fields, since the free space is probably there and not at the right edge of such a small dialog; that is worth a look on screen. The provider is created through components, so the existing Dispose should release it along with the form.

A mark that stays after the field is filled would mislead, so both editors share a TextChanged handler that clears the mark of whichever one changed. The order matters here: trimming sets Text and may raise that event, but CheckRequiredFields runs afterwards and sets both marks afresh, so a box that held only spaces still ends up marked. An existing document that already lacks a value can still be opened and left through Storno; it just cannot be confirmed until it is complete.

A test should pin down that an OK close is refused for a missing type, an empty number and a number made of spaces, each with the other field filled, and that the focus lands on the type when both are missing. It should also confirm that a complete entry closes with the trimmed number in Data, that Storno closes an empty dialog, and that Storno after a refused save restores the old values of an existing entry. The assumption still to be confirmed is that both values are mandatory for every type in the code list; with only two fields in the document, I consider that safe.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Dialog for one further supporting document (type and reference number) of a goods item or
     /// of a house-level consignment. Edits write straight into Data; Storno puts an existing
-    /// entry's values back.
+    /// entry's values back. Uložit closes the dialog only when both the type and the reference
+    /// number are filled in; otherwise the missing fields are marked and the dialog stays open.
     /// </summary>
     public class FormSupportingDocuments : XtraForm
     {
@@ -33,6 +34,7 @@
         private LabelControl labelControl4;
         public SimpleButton btStorno;
         private SimpleButton btUlozit;
+        private ErrorProvider errorProvider;
 
         public supportingDocuments Data { get; set; }
 
@@ -64,6 +66,9 @@
         private void BindEvents()
         {
             btStorno.Click += btStorno_Click;
+            gcType.TextChanged += Field_TextChanged;
+            teReferenceNumber.TextChanged += Field_TextChanged;
+            FormClosing += Form_FormClosing;
             Closed += Form_Closed;
         }
 
@@ -72,6 +77,8 @@
             // OnPropertyChanged pushes each newly picked code into Data.type at once, not only
             // when the combo loses focus.
             gcType.DataBindings.Add("SelectedValue", Data, "type", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The number is written only when the box is validated, so Form_FormClosing writes the
+            // final trimmed text once more itself.
             teReferenceNumber.DataBindings.Add("Text", Data, "referenceNumber");
         }
 
@@ -101,6 +108,54 @@
         }
 
         /// <summary>
+        /// Refuses to close on Uložit while the document is incomplete. Any other result, Storno
+        /// above all, passes without a check.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // Trimmed before the check, so that a number made only of spaces counts as missing.
+            teReferenceNumber.Text = teReferenceNumber.Text.Trim();
+            if (!CheckRequiredFields())
+            {
+                e.Cancel = true;
+                return;
+            }
+            teReferenceNumber.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Marks each missing field, moves the focus to the first of them and returns true when
+        /// nothing is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // The blank row of the combo may give null, DBNull or an empty string.
+            bool typeMissing = string.IsNullOrWhiteSpace(Convert.ToString(gcType.SelectedValue));
+            bool numberMissing = teReferenceNumber.Text.Length == 0;
+
+            errorProvider.SetError(gcType, typeMissing ? "Vyberte druh dokladu." : "");
+            errorProvider.SetError(teReferenceNumber, numberMissing ? "Zadejte referenční číslo." : "");
+
+            if (typeMissing)
+                gcType.Focus();
+            else if (numberMissing)
+                teReferenceNumber.Focus();
+
+            return !typeMissing && !numberMissing;
+        }
+
+        /// <summary>
+        /// Takes the mark off a field as soon as the user changes it; the next Uložit checks again.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
         /// Runs after the dialog closes by either button, so Data is already final when the
         /// bindings and handlers are released.
         /// </summary>
@@ -128,6 +183,8 @@
             this.labelControl4 = new LabelControl();
             this.btStorno = new SimpleButton();
             this.btUlozit = new SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gcType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teReferenceNumber.Properties)).BeginInit();
@@ -207,6 +264,14 @@
             this.btUlozit.Size = new System.Drawing.Size(75, 24);
             this.btUlozit.TabIndex = 2;
             this.btUlozit.Text = "Uložit";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.gcType, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.teReferenceNumber, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.gcType, 3);
+            this.errorProvider.SetIconPadding(this.teReferenceNumber, 3);
             // 
             // FormSupportingDocuments
             //
